The tests in StreamerTests spell out the same journeys through the app again and again. The way from a first start to the streamer search is written step by step in several tests and again in the shared helpers. Choosing a program from the remote is written three times, each with different waits, and only one waits until the program is listed. A renamed screen or button means hunting down every copy. Each journey should be described once, every program choice should wait until its program is listed, and no existing check may be lost.

The class already has helpers for the pairing journey, but they are cut in the wrong places. Pair clicks introduction_start_button and ok_button and then calls Connect, which waits for PairingIntroductionActivity, clicks ContinueButton, searches and goes on to the remote. A test that wants to stop partway along that road cannot use Pair, so it writes the first steps out again by hand. The duplication comes from that missing middle ground, not from tests that really need different steps.

Three tests show it. BackFromTheSearchAndConnectAgainListsTheStreamerAgain repeats the two start clicks, the introduction wait and the continue click before its first Search. BackOnTheNoStreamerFoundMessageSearchesAgain repeats those four steps and then three more, up to AccessoryDiscoveryActivity. PairingAsksToSwitchBluetoothOnFirst needs only the two start clicks, because the app then shows EnableBluetoothActivity. So there are three natural stopping points, and each deserves its own small helper.

The no-streamer test cannot simply call Search. Search ends by waiting for a view with the id connect_button, which is its sign that a streamer was found, and in this test none ever is. The wait would presumably run out and fail the test. The first three steps of Search are exactly what it needs, though: wait for PairingInstructionsActivity, click PairingInstructions_ConnectButton, wait for AccessoryDiscoveryActivity. I split those into StartSearch, and Search becomes StartSearch plus the wait for the discovered streamer.

I considered giving Search a boolean parameter that says whether a streamer is expected. That would keep one method, but a call such as Search(false) says little at the call site and puts a branch into a helper that is otherwise a straight list of steps. Two named methods, one calling the other, read better and leave the meaning of Search as its summary describes it. Its existing callers need no change for the same reason.

For the front of the journey I add StartPairing for the two clicks and OpenInstructions for the introduction wait and the continue click. They stay separate because the Bluetooth test needs the first without the second: with the adapter disabled, the screen after ok_button is EnableBluetoothActivity, so a helper that went on to wait for PairingIntroductionActivity would wait for the wrong screen. Connect needs the second without the first, since its callers are already headed for the introduction and may not be on a first start.

The program choice is the other repeated journey, and here the copies disagree. The streaming test opens RemoteControlMenuItemDynamicProgramSelection and waits for the quoted name before clicking Music player. Later the same test opens the same menu item and clicks Phone at once. The CROS test waits for ProgramSelectionActivity and then clicks CROS omni. The comment beside the first copy explains that streaming programs are listed only after the streamer reports them, and that reason is not peculiar to Music player.

So ChooseProgram does the strictest version of all three: open the menu item, wait for the screen, wait for the quoted name, then click the text. Take CROS omni. Today the click follows as soon as ProgramSelectionActivity is up, whether or not the entry is there. With the helper, the screen description must first contain the name CROS omni inside double quotes. For Music player the searched text is the same quoted string as now, with the screen wait in front of it.

This does lean on one assumption: that Phone and CROS omni appear in the description in the same quoted form as Music player. They are entries chosen through the same menu item and clicked by the same text lookup, so that is probably so, but it is the first thing to look at if one of those two tests starts to time out. The failure text for the list wait also changes, since it now names the program that was awaited rather than speaking of streaming programs in general.

I leave AndroidHost.Back out of ChooseProgram on purpose. In the music case the test waits for app.Streamer.ActiveAudioSource to become non-null before it goes back, so the stream is shown to start from the choice itself. Folding Back into the helper would move that check to after the return and weaken what it says. The other two callers go back immediately, and one plain line in each is a small price for keeping that order intact.

Following the no-streamer test through the new helpers gives the same sequence as before. StartPairing clicks introduction_start_button and ok_button; OpenInstructions waits for PairingIntroductionActivity and clicks ContinueButton; StartSearch waits for PairingInstructionsActivity, clicks PairingInstructions_ConnectButton and waits for AccessoryDiscoveryActivity. That is seven steps in the same order, written as three calls. The pairing configuration is still registered ahead of all of them, which its comment relies on.

The comments need a little care. The explanation of the late listing moves to the summary of ChooseProgram, where it now applies to every caller, while the music test keeps the sentence saying that the choice must start an audio source. The summaries of Pair and Connect stay accurate: Pair still begins with the start and ok buttons, and Connect still goes through continue, Search and connect. The new helpers say where they start and where they stop, because that is what a caller has to know.

No new test is called for, since the tests are themselves the users of these helpers. What matters is that every assertion and wait on the streamer, on dialogs and on titles stays where it is. The disabled continue button, the single dialog with discovery stopped, the CROS title and the stream checks are all left alone. The only difference in strictness is additional waiting before Music player, Phone and CROS omni are clicked, and that can only make those steps less dependent on timing.

@@ -74,10 +74,8 @@
                 AndroidHost.BluetoothDiscoveryDuration = TimeSpan.FromSeconds(12);
                 // Back from the discovery screen must return to the pairing instructions, where
                 // the second Search begins, and the streamer must be listed again.
-                Helpers.App.Click("introduction_start_button");
-                Helpers.App.Click("ok_button");
-                Helpers.App.WaitForScreen("PairingIntroductionActivity");
-                Helpers.App.Click("ContinueButton");
+                StartPairing();
+                OpenInstructions();
                 Search();
                 AndroidHost.Back();
                 Search();
@@ -92,13 +90,9 @@
                 ((IContainerRegistration)CompositionRoot.Container).RegisterSingletonInstance<IPairingConfiguration>(new ModelServicesTests.ShortDiscoveryTimeout());
                 // The pairing configuration registered just above is in place before any pairing
                 // screen opens. Helpers.App gets no streamer here, so the search finds nothing.
-                Helpers.App.Click("introduction_start_button");
-                Helpers.App.Click("ok_button");
-                Helpers.App.WaitForScreen("PairingIntroductionActivity");
-                Helpers.App.Click("ContinueButton");
-                Helpers.App.WaitForScreen("PairingInstructionsActivity");
-                Helpers.App.Click("PairingInstructions_ConnectButton");
-                Helpers.App.WaitForScreen("AccessoryDiscoveryActivity");
+                StartPairing();
+                OpenInstructions();
+                StartSearch();
                 var pairing = Helpers.App.Resolve<IPairingService>();
                 // Exactly one dialog with discovery stopped marks the no-streamer message. Back
                 // must close it, with the count at 0, and start a new discovery on the same
@@ -118,8 +112,7 @@
             Android.Bluetooth.BluetoothAdapter.DefaultAdapter.Disable();
             using (new Helpers.App(streamer: true))
             {
-                Helpers.App.Click("introduction_start_button");
-                Helpers.App.Click("ok_button");
+                StartPairing();
                 Helpers.App.WaitForScreen("EnableBluetoothActivity");
                 // Continue stays disabled while Bluetooth is off. It is clicked only after the
                 // enable button has turned the adapter on.
@@ -167,12 +160,8 @@
             using (var app = new Helpers.App(streamer: true))
             {
                 Pair();
-                Helpers.App.Menu("RemoteControlMenuItemDynamicProgramSelection");
-                // The streaming programs are listed only after the streamer reports them, so the
-                // click waits until "Music player" appears quoted in the screen description.
-                // Choosing it must start an audio source on the streamer.
-                Helpers.App.WaitFor(() => AndroidHost.DescribeScreen().Contains("\"Music player\""), "the streamer's streaming programs");
-                Helpers.App.ClickText("Music player");
+                // Choosing a streaming program must start an audio source on the streamer.
+                ChooseProgram("Music player");
                 Helpers.App.WaitFor(() => app.Streamer.ActiveAudioSource != null, "the stream on the streamer");
                 AndroidHost.Back();
                 Helpers.App.WaitForScreen("RemoteControlMasterActivity");
@@ -190,8 +179,7 @@
                 Helpers.App.Click("PauseImageButton");
                 Helpers.App.WaitFor(() => app.Streamer.ActiveAudioSource != null, "the stream resumed");
 
-                Helpers.App.Menu("RemoteControlMenuItemDynamicProgramSelection");
-                Helpers.App.ClickText("Phone");
+                ChooseProgram("Phone");
                 AndroidHost.Back();
                 // With the Phone program the remote's own volume buttons act, so the wait also
                 // needs the up button enabled. The step is checked on the hearing-aid volume, left
@@ -208,9 +196,7 @@
             using (var app = new Helpers.App(streamer: true, cros: true))
             {
                 Pair();
-                Helpers.App.Menu("RemoteControlMenuItemDynamicProgramSelection");
-                Helpers.App.WaitForScreen("ProgramSelectionActivity");
-                Helpers.App.ClickText("CROS omni");
+                ChooseProgram("CROS omni");
                 AndroidHost.Back();
                 Helpers.App.WaitFor(() => Title == "CROS omni", "the CROS program");
                 // The balance selection button brings up the CROS balance controls that are
@@ -373,10 +359,32 @@
         /// </summary>
         private static void Search()
         {
+            StartSearch();
+            Helpers.App.WaitFor(() => AndroidHost.FindView(AndroidHost.FindId("connect_button")) != null, "the streamer discovered");
+        }
+
+        /// <summary>
+        /// The part of Search that needs no streamer. It returns as soon as the discovery screen
+        /// is shown.
+        /// </summary>
+        private static void StartSearch()
+        {
             Helpers.App.WaitForScreen("PairingInstructionsActivity");
             Helpers.App.Click("PairingInstructions_ConnectButton");
             Helpers.App.WaitForScreen("AccessoryDiscoveryActivity");
-            Helpers.App.WaitFor(() => AndroidHost.FindView(AndroidHost.FindId("connect_button")) != null, "the streamer discovered");
+        }
+
+        /// <summary>
+        /// Starts on the remote; going back after the choice is left to the caller. Streaming
+        /// programs are listed only after the streamer reports them, so the click waits until the
+        /// name appears quoted in the screen description.
+        /// </summary>
+        private static void ChooseProgram(string name)
+        {
+            Helpers.App.Menu("RemoteControlMenuItemDynamicProgramSelection");
+            Helpers.App.WaitForScreen("ProgramSelectionActivity");
+            Helpers.App.WaitFor(() => AndroidHost.DescribeScreen().Contains($"\"{name}\""), $"the program {name} listed");
+            Helpers.App.ClickText(name);
         }
 
         /// <summary>
@@ -391,9 +399,25 @@
         /// </summary>
         private static void Pair()
         {
+            StartPairing();
+            Connect();
+        }
+
+        /// <summary>
+        /// Leaves the introduction of a first start. Which screen follows depends on whether
+        /// Bluetooth is on, so the caller waits for it.
+        /// </summary>
+        private static void StartPairing()
+        {
             Helpers.App.Click("introduction_start_button");
             Helpers.App.Click("ok_button");
-            Connect();
+        }
+
+        /// <summary>Goes on from the pairing introduction to the instructions, where a search begins.</summary>
+        private static void OpenInstructions()
+        {
+            Helpers.App.WaitForScreen("PairingIntroductionActivity");
+            Helpers.App.Click("ContinueButton");
         }
 
         /// <summary>
@@ -402,8 +426,7 @@
         /// </summary>
         private static void Connect()
         {
-            Helpers.App.WaitForScreen("PairingIntroductionActivity");
-            Helpers.App.Click("ContinueButton");
+            OpenInstructions();
             Search();
             Helpers.App.Click("connect_button");
             Helpers.App.WaitForScreen("AccessoryConnectedActivity");
